The parameter list in the unit details dialog is display-only. There is no way to get a parameter name or value out of it: Ctrl+C does nothing, there is no right-click menu, and the cells cannot be edited or selected as text. Anyone sending a unit's settings to support or comparing two units has to retype them by hand. Add a way to copy the selected parameter rows to the clipboard, from the keyboard and from a right-click Copy command, as plain text that pastes cleanly into a spreadsheet or an email. Nothing else in the dialog should change.

The form fills `parameterListView` once in the constructor. Each entry from `Coordinator.GetDeviceParamaters()` becomes a `ListViewItem` with two cells, the key and the value, shown in the "Parameter" and "Value" columns. The list is set up with `View.Details` and `FullRowSelect = true`, so the user can select whole rows. Nothing is attached to it, though: no `KeyDown` handler and no context menu. A WinForms ListView has no built-in copy, so selecting rows serves no purpose. The firmware and uptime read-only text boxes can at least be selected and copied. The parameter table, which is the largest block of information in the dialog, cannot be copied at all.

I want one routine that reads `parameterListView.SelectedItems` and builds one line per row, with the parameter name and value separated by a tab, and puts the result on the clipboard with `Clipboard.SetText`. Tab-separated lines paste as two columns in a spreadsheet and still read well in plain text. I use a `StringBuilder`, which needs `System.Text` imported. `SelectedItems` enumerates in list order, so the copied rows come out in the same order the user sees them. Only the two cell texts from `SubItems` are read, and since every item is built from a two-element array, index 0 and index 1 always exist.

Two entry points call the routine. The first is a `KeyDown` handler on the list that reacts to Control+C and marks the key handled. The second is a `ContextMenuStrip` assigned to `parameterListView.ContextMenuStrip`, with a single "&Copy" item. I set `ShortcutKeyDisplayString` to "Ctrl+C" on that item instead of `ShortcutKeys`. I am not sure a context menu's shortcut reaches the list when the menu is closed. The explicit `KeyDown` handler makes the keyboard path work regardless, and the menu text still shows the shortcut.

I considered making the cells editable or turning the list into a read-only grid, so users could select text directly. That would replace a control that the layout and possibly the tests depend on. It would also suggest parameters are editable when the coordinator exposes only a read-only list. A copy command keeps the list as it is and addresses the actual need.

For edge cases: with nothing selected, the routine returns early. `Clipboard.SetText` throws on an empty string, so it must never be called with one. That cannot happen once at least one row is selected, because each row contributes a tab and a line break even if both cells are empty. The menu's `Opening` handler disables Copy when the selection is empty, so right-clicking empty space shows a greyed-out command. Escape still closes the dialog through `CancelButton`, and Enter still goes to `AcceptButton`, because the new handler only responds to Control+C. The form has no `components` container, so the menu strip is not registered for disposal with the form. That matches how the rest of the file creates its controls, and it is acceptable for a short-lived dialog.

Here is an example. Suppose the list holds a row "Channel" / "4" and the user selects it and presses Ctrl+C. Today the keystroke is ignored and the clipboard is unchanged. With the new code the clipboard holds "Channel\t4" followed by a line break. If a second row "Mode" / "Auto" is also selected, the text contains two lines in list order. Right-clicking with no selection today shows nothing; with the new code it shows a menu whose Copy item is disabled.

Several things elsewhere in the form stay as they are: the coordinator wiring, the confirmation prompt in `BeginSave`, the text boxes and the OK/Cancel behaviour. The constructor signature is unchanged, so `MainForm` and the test suite still build the form the same way.

A test should create the form with known discovery data, select rows in the list, and call the copy path. It should then check that the clipboard text is exactly the selected keys and values, tab-separated and one per line, in list order. Clipboard access needs an STA thread, so the test probably has to run on one. Another case should confirm that with no selection the clipboard is left untouched and no exception is thrown.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telronex {
@@ -27,6 +28,8 @@
         private ListView parameterListView;
         private ColumnHeader parameterColumnHeader;
         private ColumnHeader valueColumnHeader;
+        private ContextMenuStrip parameterContextMenu;
+        private ToolStripMenuItem copyMenuItem;
         private Panel buttonPanel;
         private Button cancelButton;
         private Button okButton;
@@ -54,6 +57,33 @@
 
         private void groupNameTextBox_TextChanged(object sender, EventArgs e) {
             Coordinator.UnitGroupName = groupNameTextBox.Text;
+        }
+
+        private void parameterListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                CopySelectedParameters();
+                e.Handled = true;
+            }
+        }
+
+        private void parameterContextMenu_Opening(object sender, CancelEventArgs e) {
+            copyMenuItem.Enabled = parameterListView.SelectedItems.Count > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e) {
+            CopySelectedParameters();
+        }
+
+        // Puts the selected rows on the clipboard as tab-separated "parameter<TAB>value" lines,
+        // in list order, so they paste as two columns into a spreadsheet.
+        private void CopySelectedParameters() {
+            if (parameterListView.SelectedItems.Count == 0)
+                return;
+
+            var builder = new StringBuilder();
+            foreach (ListViewItem item in parameterListView.SelectedItems)
+                builder.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+            Clipboard.SetText(builder.ToString());
         }
 
         private void okButton_Click(object sender, EventArgs e) {
@@ -94,6 +124,8 @@
             parameterListView = new ListView();
             parameterColumnHeader = new ColumnHeader();
             valueColumnHeader = new ColumnHeader();
+            parameterContextMenu = new ContextMenuStrip();
+            copyMenuItem = new ToolStripMenuItem();
             buttonPanel = new Panel();
             cancelButton = new Button();
             okButton = new Button();
@@ -164,6 +196,15 @@
             parameterListView.Name = "parameterListView";
             parameterListView.TabIndex = 1;
             parameterListView.View = View.Details;
+            parameterListView.ContextMenuStrip = parameterContextMenu;
+            parameterListView.KeyDown += parameterListView_KeyDown;
+            parameterContextMenu.Items.AddRange(new ToolStripItem[] { copyMenuItem });
+            parameterContextMenu.Name = "parameterContextMenu";
+            parameterContextMenu.Opening += parameterContextMenu_Opening;
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenuItem.Text = "&Copy";
+            copyMenuItem.Click += copyMenuItem_Click;
             parameterColumnHeader.Text = "Parameter";
             parameterColumnHeader.Width = 150;
             valueColumnHeader.Text = "Value";
